The 8-bit enumeration parameter disagrees with itself about text. Validation accepts a caption, or a number written as "+3" or "03", but asking for the display value of that same text gives an empty string, so a valid entry looks like an unknown one. Any text that validation accepts should display the caption of a matching entry, and everything that displays today should keep its result. Also, when the parameter has no value list, a well-formed number is rejected without any reason. That rejection should report that the value is not available. Other validation results and messages stay as they are.

The two halves of this class answer the same question in different ways. GetCheckedValue takes a string, compares it with every Caption in ValueList, and if nothing fits hands it to sbyte.TryParse. GetDisplayValue(object) does only one thing: it compares value.ToString() with nextValue.Value.ToString() and returns the Caption on equality. Text that goes through the first method by caption or by parsing therefore has no guarantee of getting through the second.

The cause is that the display comparison is purely textual. sbyte.TryParse with its default style allows a leading sign, leading zeros and surrounding white space, while the ToString form of a stored sbyte is only ever the plain one. A caption fails for a simpler reason: the display loop never looks at Caption except to return it.

Take a list with an entry whose Value is 3 and whose Caption is "Low", where no caption is "03". For the text "03", GetCheckedValue finds no caption, parses 3 and goes on to the list check. GetDisplayValue compares "03" with "3", finds them different and falls to string.Empty. With the new behaviour the loop still misses, the caption lookup misses, the text parses to 3, and displaying the boxed 3 compares "3" with "3" and gives "Low".

The text "Low" on the same list shows the other half. GetCheckedValue returns the stored 3 at once from its caption match. GetDisplayValue today compares "Low" with "3" and gives an empty string. Afterwards the caption lookup finds the entry and its Caption, "Low", comes back.

I keep the existing display comparison first and only add work after it has found nothing. That ordering matters when a caption is itself a number. If the entry with Value 2 has the Caption "1" and another entry has Value 1, GetCheckedValue("1") picks the caption, but GetDisplayValue("1") today shows the caption of Value 1. Putting captions first would change a result that callers already get, so I leave that ambiguous case alone. Only inputs that end in an empty string today can change.

Within the new part, captions come before number parsing, because that is the order validation uses. If some entry has the Caption "03", validation resolves "03" to that entry, and the display should show the same one rather than the entry whose number is 3.

For the number step I have GetDisplayValue call itself with the parsed sbyte boxed as an object. The second pass uses the same comparison the method has always used, so there is no second rule for what equals a stored value. It cannot loop: a boxed sbyte is not a string, so the text is null on that pass and sbyte.TryParse returns false for null. The cast to object makes the choice between the two overloads explicit.

The alternative of comparing the parsed number with each stored Value by casting it to sbyte is less attractive. The display loop only needs ToString on the stored values today, and a cast could throw for a list that holds some other numeric type, in a place that now simply answers with an empty string. Staying with text comparison avoids bringing in that failure.

The caption search is now needed in two places, so it moves into a private helper that GetCheckedValue and GetDisplayValue share. It compares exactly as the present loop does, including case, it takes the first match, and it answers false when ValueList is null. GetCheckedValue still returns the stored Value directly on a match. On the display side I call it only when the input really is a string; otherwise a null text could match an entry whose Caption is null.

The second gap is the last line of GetCheckedValue. Without a ValueList, a number that parses ends in a bare return of null, and the present comment admits that errorDescription is left unchanged. The caller then holds a rejection with whatever text it passed in. With no list, no value can be available, so Resources.VALUE_NOT_AVAILABLE is the honest reason, and it is what the branch just above already uses when a list exists but does not contain the value.

Malformed text without a list already gets a reason, because the parse failure is handled before the list is consulted. "abc" gives VALUE_INVALID_FORMAT and "200" gives VALUE_NOT_AVAILABLE, since 200 fails as an sbyte but parses as a long. Both stay exactly so. The distinction is currently written out twice, once for strings and once for other types, and as I am settling what each rejection says I want it stated once. The helper returns the message, and the trace for inputs of a wrong type stays where it is, so only that branch keeps writing to the log.

The comments have to follow. The note about errorDescription being left unchanged becomes false and has to go. The summary on GetDisplayValue(object) promises null for an unsuitable value, although the body returns an empty string, so I describe the real result there together with the wider input. The class summary gets a sentence tying the two methods together, since that agreement is the point of the work.

Tests should pin down display for "3", "+3", "03", " 3 " and "Low" on a list with Value 3 and Caption "Low", all giving "Low", and an empty string for "low", "4" and "abc" when no entry carries them. A list with a numeric caption should fix the order: plain value text first, then caption, then parsed number. For validation, a null ValueList with "3" and with a boxed sbyte 3 should return null and set VALUE_NOT_AVAILABLE, while "abc" should still set VALUE_INVALID_FORMAT.

One thing to check is whether any caller reads an unchanged errorDescription as a sign that no list is configured. That would be a strange convention, and probably nobody relies on it, but it is the one visible difference in validation. On the display side, a caller that treats an empty string as "this text is not the plain number" would also notice, though that is precisely the confusion I want to remove.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Signed 8-bit enumeration. Input may be an sbyte, a caption, or numeric text; only values
-    /// present in ValueList are accepted.
+    /// present in ValueList are accepted. Text that GetCheckedValue accepts is also understood by
+    /// GetDisplayValue.
     /// </summary>
     public class MalParameterEnumInt8 : MalParameterInt8
     {
@@ -31,7 +32,7 @@
         /// <summary>
         /// Validates given object to be a valid value for this parameter.
         /// If the given value is not valid this function returns null, otherwise it returns the
-        /// adapted value.
+        /// adapted value. Whenever a value is rejected, errorDescription is set to the reason.
         /// </summary>
         public override object GetCheckedValue(object value, ref string errorDescription)
         {
@@ -44,30 +45,16 @@
             else if (value is string)
             {
                 string stringValue = value as string;
-                if (this.ValueList != null)
-                foreach (MalValue nextValue in this.ValueList)
-                {
-                    // A caption match returns the stored Value directly, without the membership
-                    // check below.
-                    if (stringValue == nextValue.Caption)
-                        // all tests done
-                        return nextValue.Value;
-                }
+                MalValue captionEntry;
+                // A caption match returns the stored Value directly, without the membership
+                // check below.
+                if (this.TryFindByCaption(stringValue, out captionEntry))
+                    return captionEntry.Value;
 
                 if (!sbyte.TryParse(value.ToString(), out validatedValue))
                 {
                     // no valid sbyte as input
-                    long validatedLong;
-                    if (long.TryParse(value.ToString(), out validatedLong))
-                    {
-                        // not a sbyte, but a digit, so it's probably out of range
-                        errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
-                    }
-                    else
-                    {
-                        // not a sbyte, not even a digit, so it's invalid
-                        errorDescription = Resources.VALUE_INVALID_FORMAT;
-                    }
+                    errorDescription = GetParseErrorDescription(stringValue);
                     return null;
                 }
             }
@@ -76,17 +63,7 @@
                 // A type other than sbyte or string that does not parse as an sbyte is traced as
                 // an error; one that does parse, such as a boxed int 3, is accepted silently.
                 IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Error, "CONFIGURATION", "GetCheckedValueInt8 of wrong type");
-                long validatedLong;
-                if (long.TryParse(value.ToString(), out validatedLong))
-                {
-                    // not a sbyte, but a digit, so it's probably out of range
-                    errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
-                }
-                else
-                {
-                    // not a sbyte, not even a digit, so it's invalid
-                    errorDescription = Resources.VALUE_INVALID_FORMAT;
-                }
+                errorDescription = GetParseErrorDescription(value.ToString());
                 return null;
             }
 
@@ -103,14 +80,15 @@
                 errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
                 return null;
             }
-            // Without a value list, every value is rejected, and errorDescription is left
-            // unchanged.
+            // Without a value list no value is available, so every value is rejected.
+            errorDescription = String.Format(Resources.VALUE_NOT_AVAILABLE);
             return null;
         }
 
         /// <summary>
-        /// Returns string representation for given value of this parameter. If the given value is
-        /// not OK to represent this parameter, the function returns null.
+        /// Returns the caption of the entry that the given value stands for. Text may be the number
+        /// of the entry in any notation that GetCheckedValue accepts, or the caption itself. If no
+        /// entry matches, the function returns an empty string.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -127,6 +105,18 @@
                 if (value.ToString() == nextValue.Value.ToString())
                     return nextValue.Caption;
             }
+
+            // Same order as in GetCheckedValue: a caption wins over a parsed number.
+            string stringValue = value as string;
+            MalValue captionEntry;
+            if (stringValue != null && this.TryFindByCaption(stringValue, out captionEntry))
+                return captionEntry.Caption;
+
+            // A number in another notation, such as "+3" or "03", is displayed like the number itself.
+            sbyte parsedValue;
+            if (sbyte.TryParse(stringValue, out parsedValue))
+                return this.GetDisplayValue((object)parsedValue);
+
             return string.Empty;
         }
 
@@ -143,5 +133,43 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the first entry whose Caption equals the given text, including case.
+        /// </summary>
+        private bool TryFindByCaption(string text, out MalValue entry)
+        {
+            entry = default(MalValue);
+            if (this.ValueList == null)
+                return false;
+
+            foreach (MalValue nextValue in this.ValueList)
+            {
+                if (text == nextValue.Caption)
+                {
+                    entry = nextValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason for rejecting text that does not parse as an sbyte.
+        /// </summary>
+        private static string GetParseErrorDescription(string text)
+        {
+            long validatedLong;
+            if (long.TryParse(text, out validatedLong))
+                // not a sbyte, but a digit, so it's probably out of range
+                return String.Format(Resources.VALUE_NOT_AVAILABLE);
+
+            // not a sbyte, not even a digit, so it's invalid
+            return Resources.VALUE_INVALID_FORMAT;
+        }
+
+        #endregion
     }
 }
